When a phrase is typed into the grid, the editor gives it a default reading by looking up the whole phrase as if it were one character. The reading column is meant to hold one comma-separated entry per character, and the reading dialog depends on that. A multi-character phrase probably fails partway through the edit, after the phrase has already been stored. Otherwise it gets a reading that makes the reading dialog index past its entries.

New and edited phrases should get a proper per-character default reading. A phrase containing a character with no known reading should be rejected like any other invalid phrase. The reading dialog should also cope with phrases whose stored reading has too few entries.

The grid's reading column is read-only, so readings come from only two places: the code and ReadingForm. EditReadingForRow shows the layout it expects. It splits the stored reading on commas and pairs entry i with character i of the phrase, so a two-character phrase with reading "a,b" gives its characters "a" and "b". It asks PhraseDBService.ReadingsForCharacter once per character, passing a one-character string. The name of that service method, and this use of it, both say it is a per-character lookup.

DataGridViewCellValueChanged does not follow that layout when it stores a valid phrase. It calls ReadingsForCharacter(validatedString)[0] with the whole validated phrase and takes the first result as the reading. Its own comment says so: the whole phrase is passed in and the first result is stored. For a one-character phrase this happens to be right. For anything longer there are two likely outcomes, and both are wrong. If the lookup has nothing for a multi-character key, which is probably the case, it returns an empty list and indexing [0] throws. If it does return something, it is a single entry with no commas, and that does not match a phrase of two or more characters.

The order of the steps makes the throwing case worse. When the row sits at NumberOfRow(), AddNewRow runs first, then SetPhraseAtRow, and only then the reading lookup. An exception there leaves the phrase in the service with no default reading, and the reading cell in the grid is never written. DataGridViewCellEndEdit decides whether to drop a pending row by comparing the row index with NumberOfRow(). The service count has already grown, so the half-stored row is kept.

In the non-throwing case, the damage shows up later in EditReadingForRow. Take the phrase "ab" stored with a single-entry reading "x". Splitting gives one entry, and the loop over the two characters reads readings[1], which throws IndexOutOfRangeException when the user double-clicks the reading cell or uses the Edit Reading button. Rows stored this way may already be in saved data, so fixing only the write side is not enough.

The fix has three parts. First, the default reading is built one character at a time. Each character of the validated phrase is looked up on its own, its first candidate is taken, and the results are joined with commas. This gives exactly the layout EditReadingForRow splits. Take "ab" where "a" has candidates x and y and "b" has z. The new default reading is "x,z". Under the present lines it is ReadingsForCharacter("ab")[0], which probably throws.

Second, I need to decide what to do when some character has no candidate at all. ReadingsForCharacter may probably return an empty list, and possibly null, for such a character. A phrase whose reading cannot be completed is not something the user can fix in ReadingForm, because that character would have nothing to choose from. So I treat it the same way as a phrase that ValidatedString rejects. The same "is not a valid phrase" message appears in the same three languages. A stored row gets its old phrase and reading back from the service, and a new row is left for DataGridViewCellEndEdit to remove. I reuse the existing message and do not add a new one, so no translations are needed and the user sees the behaviour they already know for rejected input.

The reading is therefore computed before anything touches the service. The check becomes "validated string empty, or reading empty". An empty reading can only come from the helper when a character lacks candidates, because a non-empty phrase otherwise yields at least one entry. Because the check happens before AddNewRow, a rejected new phrase never raises the service count. EndEdit then sees the row at or past NumberOfRow() and removes it, and the table returns to the service count as that handler's comment says. Take "aq" where "q" has no reading. Under the present lines the code would probably throw after storing "aq". Under the new lines the message appears, nothing is stored, and the pending row goes away when editing ends.

I put the per-character construction in a small private static helper in the main logic region, next to EditReadingForRow, and not inline in the event handler. That keeps the handler readable and keeps the reading layout in one place near the code that splits it. I considered having the handler call ReadingsForCharacter in a loop directly. That would duplicate the null and empty checks the helper needs and bury the rule about the format inside a long method. The helper is private and does not change any name other files use. ValidatedString, which UrlPhraseHandler calls, is untouched.

Third, EditReadingForRow has to tolerate readings that have fewer entries than the phrase has characters, because older saved data may already contain them. When i is within the split array, the character keeps its stored entry as before. When it is past the end, the character starts on its first candidate, or on an empty string if the lookup gives nothing. This removes the out-of-range index without changing anything for well-formed rows. The "a,b" example still gives "a" and "b". The "ab" phrase stored as "x" now opens the dialog with "x" for the first character and the second character's first candidate, where it used to throw.

The rest of the handler stays as it is. A valid phrase on a row at NumberOfRow() is still appended first, then SetPhraseAtRow and SetNewReadingForPhraseAtRow run with the same row index. The cells are still written with isInitializing raised, so the writes do not re-enter the handler. The reading-column branch still passes ReadingForm's result straight through. The readingString local moves from the valid-phrase branch to the top of the phrase-column branch, so that both the check and the store can use it. It does not clash with anything in the reading-column branch, which has its own scope.

A few comments become false and need mending. The class header should state that a reading has one comma-joined entry per character and that a phrase with an unreadable character is rejected. The DataGridViewCellValueChanged summary must describe the new rejection condition and say that the reading is built before anything is stored. The EditReadingForRow summary should explain what happens to characters that have no stored entry. The inline comment that describes the whole-phrase lookup goes away, replaced by a short note on where readingString comes from. The case-1 marker should also mention the missing-reading case.

Callers see one difference in which phrases are accepted. A phrase containing a character with no candidate reading is now refused with the usual message, where before the edit probably failed after storing it. Single-character phrases with a known reading behave exactly as before, since the per-character reading of one character is its first candidate, the same value the old call produced.

A test should pin down several things. Adding a two-character phrase stores a reading with two comma-separated entries, each equal to the first candidate of its character. Adding a phrase with an unknown character leaves the phrase count unchanged and removes the pending row. Rejecting an edit to a stored row restores its previous phrase and reading. Finally, opening the reading dialog for a stored phrase whose reading has too few entries does not throw.

@@ -3,8 +3,10 @@
  * is always meant to be service row i. InitData copies every service row into phraseDataTable,
  * which the grid is bound to. Edits made in the grid come back through
  * DataGridViewCellValueChanged, which validates the phrase and writes it, with a default reading,
- * into the service. Readings are picked one character at a time in ReadingForm. The isInitializing
- * flag stops the grid handlers from reacting while the code itself writes to cells, and all data
+ * into the service. A reading holds one entry per character of the phrase, joined by commas, and
+ * a phrase with a character that has no known reading is rejected. Readings are picked one
+ * character at a time in ReadingForm. The isInitializing flag stops the grid handlers from
+ * reacting while the code itself writes to cells, and all data
  * is saved when the form closes. A grid row at an index at or past NumberOfRow() is a new phrase
  * that has not been stored yet, and every handler uses that test to tell it apart from stored
  * rows.
@@ -546,9 +548,12 @@
         /// <summary>
         /// The bounds check against the service count skips the pending new row and a row index of
         /// -1. The stored reading is split on commas, one entry per character, so a two-character
-        /// phrase with reading "a,b" gives the first character "a" and the second "b". For each
-        /// character, the candidate readings from the service are passed along with its current
-        /// reading. The dialog is modal and is disposed as soon as it closes.
+        /// phrase with reading "a,b" gives the first character "a" and the second "b". A reading
+        /// with fewer entries than the phrase has characters leaves the remaining characters
+        /// without a stored entry, so those start on their first candidate, or on an empty
+        /// reading when the service has none for them. For each character, the candidate readings
+        /// from the service are passed along with its current reading. The dialog is modal and is
+        /// disposed as soon as it closes.
         /// </summary>
         private void EditReadingForRow(int row)
         {
@@ -569,11 +574,39 @@
                 char c = phraseString[i];
                 string character = new string(c, 1);
                 List<string> rList = PhraseDBService.ReadingsForCharacter(character);
-                readingsForm.AddControl(character, rList, readings[i]);
+                string currentReading = "";
+                if (i < readings.Length)
+                    currentReading = readings[i];
+                else if (rList != null && rList.Count > 0)
+                    currentReading = rList[0];
+                readingsForm.AddControl(character, rList, currentReading);
             }
 
             readingsForm.ShowDialog();
             readingsForm.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the default reading stored with a new or changed phrase. Each character is looked
+        /// up on its own and its first candidate is taken, and the results are joined with commas,
+        /// which is the layout EditReadingForRow splits again. For a phrase "ab" where "a" has the
+        /// candidates "x" and "y" and "b" has "z", the result is "x,z". An empty string comes back
+        /// when any character has no candidate, because no complete reading can be made for it.
+        /// </summary>
+        private static string DefaultReadingForPhrase(string phrase)
+        {
+            List<string> parts = new List<string>();
+
+            for (int i = 0; i < phrase.Length; ++i)
+            {
+                string character = new string(phrase[i], 1);
+                List<string> rList = PhraseDBService.ReadingsForCharacter(character);
+                if (rList == null || rList.Count == 0)
+                    return "";
+                parts.Add(rList[0]);
+            }
+
+            return String.Join(",", parts.ToArray());
         }
         #endregion
 
@@ -757,13 +790,15 @@
 
         #region data grid view event handlers
         /// <summary>
-        /// Skipped during programmatic writes. For the phrase column, an empty result from
-        /// ValidatedString means the text is rejected: a stored row gets its old phrase and reading
-        /// back from the service, while a new row is left for DataGridViewCellEndEdit to remove. A
-        /// valid phrase on a row at index NumberOfRow() is first appended to the service. For
-        /// example, with 5 stored rows an edit to row 5 brings the count to 6, so that row then
-        /// counts as stored. After that the phrase and a default reading are written to both the
-        /// service and the cells.
+        /// Skipped during programmatic writes. For the phrase column, the default reading is built
+        /// character by character before anything is stored. An empty result from ValidatedString,
+        /// or a character that has no candidate reading, means the text is rejected: a stored row
+        /// gets its old phrase and reading back from the service, while a new row is left for
+        /// DataGridViewCellEndEdit to remove, since the service count has not changed. A valid
+        /// phrase on a row at index NumberOfRow() is first appended to the service. For example,
+        /// with 5 stored rows an edit to row 5 brings the count to 6, so that row then counts as
+        /// stored. After that the phrase and its default reading, one comma-separated entry per
+        /// character, are written to both the service and the cells.
         /// </summary>
         private void DataGridViewCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -777,10 +812,15 @@
                 int row = e.RowIndex;
                 String phraseString = u_dataGridView.Rows[row].Cells[0].Value as String;
                 String validatedString = EditorForm.ValidatedString(phraseString);
-
-                if (validatedString.Length == 0)
+                // A phrase is only usable when every one of its characters has a reading, so the
+                // default reading is made before the service is touched.
+                String readingString = "";
+                if (validatedString.Length != 0)
+                    readingString = EditorForm.DefaultReadingForPhrase(validatedString);
+
+                if (validatedString.Length == 0 || readingString.Length == 0)
                 {
-                    // case 1: not a valid string
+                    // case 1: not a valid string, or a character without a reading
                     String localeName = CultureInfo.CurrentUICulture.Name;           
                     String text = "\"" + phraseString + "\" is not a valid phrase!";
                     if (localeName.Equals("zh-TW"))
@@ -811,10 +851,8 @@
                         PhraseDBService.AddNewRow(validatedString);
                     }
                     PhraseDBService.SetPhraseAtRow(validatedString, row);
-                    // The whole validated phrase is passed to ReadingsForCharacter, and the first
-                    // result is taken as the reading stored with it.
-                    string readingString = PhraseDBService.ReadingsForCharacter(validatedString)[0];
-
+                    // readingString was built character by character above, so it holds one
+                    // comma-separated entry for each character of the phrase.
                     PhraseDBService.SetNewReadingForPhraseAtRow(readingString, row);
 
                     DataGridViewRow rowPhraseReading = u_dataGridView.Rows[row];
